When several camera images go through image recognition, one bad image spoils the whole run. A network error or unreadable reply stops the remaining images, after earlier matches are already in the records. Photographing everything again counts those matches twice where counts are added up. If the service rejects every image, the user is finally told that nothing matched.

Each image should succeed or fail on its own. The user should see progress, be told in one question how many images failed and why, and be able to resend only those. The closing message must not present failures as missing matches.

The recognition handler sends every captured image in a single foreach inside a single try block. The upload, the parsing of the reply and the writing into the records all share that block, so an exception from any of them leaves the loop for good. The catch hides the loader and shows the exception message, and its own comment says the remaining images are not processed.

That is harsher than it looks, because the records are updated as the loop goes. When the third of five images times out, the matches of the first two are already stored, while the fourth and fifth are never sent. The only notice is the raw exception text, which says nothing about what was saved.

The obvious remedy for the user is to photograph the shelf again, and in "int" mode that corrupts the result. That mode reads the current value and stores it plus the new count, so an image that has already been answered gets added again. Recovery therefore has to work per image: anything that was answered must stay out of the next attempt.

A rejected request has the opposite flaw. A non-success status raises an error notice for that image and the loop moves on, which is right, but the closing check looks only at totres. If three images all come back with status 500, the user gets three identical error notices followed by the warning that no match was found. That warning is misleading, because no image was ever evaluated.

I want to keep a list of images that still have no usable answer and work through it in passes. The first pass takes every captured image, and a later pass takes only those that failed in the one before it. Between passes the user decides whether to go on. The record loop itself can stay as it is, since its matching and writing rules are not the problem.

The upload and the parsing move into a method that never throws and returns either the parsed reply or the reason for the failure. This gives a clean boundary: the whole reply is read before any record is touched, so a failed image is one for which nothing was written. A try block around the entire loop body would be shorter, but it would also catch errors raised halfway through writing the records, and repeating such an image could count part of it twice.

For that reason an exception during matching or writing still goes to the outer catch and ends the run, as it does today. The settings belong there too. The threshold and the master key are the same for every image, so I convert them once before the first upload. Left inside the per-image method, a badly formed threshold would fail every image and produce a question about trying again that could never lead anywhere.

Take a record whose value is 3 in "int" mode and five images that each hold one matching prediction, with the third timing out. Under the present lines the value goes to 4, then 5, and the run ends with the timeout message. Under the new lines it reaches 7 after the first pass, because the fourth and fifth images are sent as well. The question says that 1 of 5 images failed; if the user accepts and the third image succeeds, the value becomes 8 and the closing success message reports 5 matches.

Now take three images that are all answered with status 500, where the user declines another attempt. Instead of three error notices and the misleading warning there is one question, then one error notice stating that 3 images could not be processed, with the service error and its status code. The warning about no matches remains for the case it describes, namely that every image was answered and none matched.

A mixed outcome needs its own wording. If the user gives up while some images are still failing but others have matched, a plain success message would hide the gap. I show a warning that carries both the number of matches and the number of failed images. The texts for a complete run stay the same, because those two branches are untouched and only become reachable when nothing is left in the pending list.

A successful status with a reply that parses to null, or that has no predictions list, deserves a decision. Today the loop dereferences it and the run ends on a null reference. I treat it as a failed image, because the service did not answer the question that was asked. An empty list is different: it is a valid answer with zero matches, so that image counts as done.

The loader changes as well. It currently shows one fixed text for the entire run, and with attempts that can be repeated the user needs to know how far things are. I add the position and the size of the current pass to the existing processing text, so a retry of two images counts to two rather than to the original total. The loader has to be hidden before the question appears, and the next pass shows it again when its first image starts.

Two points rest on code outside this method. The captured files must still exist when a retry reads them, which is probably so because only their paths are handed over, but it still has to be checked against the camera page. A request that times out on the phone may also have been handled by the service; the records are safe in that case because nothing was written, yet whether the service minds receiving the same image twice is worth confirming.

Tests should pin the counting first: with one failure in the middle, the later images are still sent, and a retry sends exactly the failed one. They should also check that declining leaves the stored matches in place and yields the warning or the error depending on totres, that a reply with an empty predictions list is never retried, and that a malformed threshold reaches the outer catch before any request goes out. The existing rule for the non-"int" mode, where any match sets the property to true, should give the same value however many passes it takes.

@@ -1,18 +1,21 @@
 /*
  * Handles photo and video capture for the page, and sends camera images to an image-recognition
- * REST service whose matches are written into the page's records. A captured or picked photo goes
+ * REST service whose matches are written into the page's records. Images that the service could not
+ * answer can be sent again without repeating the answered ones. A captured or picked photo goes
  * one of two ways: the list methods append it to the current record's photo list, and the grid
  * methods store it as a per-member picture on the shared active data. Each capture method checks
  * permission and then media support. It copies the media stream into memory and shrinks the image
  * to the screen resolution unless the width is -1. Shared state comes from
  * Application.Current.Properties under "AMDO" and "CURRVIEW", and the processing loader is hidden
  * on both the normal and the exception path. Two nested types support display: a template holder
- * and a 128x128 photo thumbnail cell.
+ * and a 128x128 photo thumbnail cell. A third nested type carries the answer for one recognized
+ * image.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -38,8 +41,9 @@
     {
         /// <summary>
         /// Handles the ML camera page result. It closes the modal, then uploads each captured image
-        /// and counts tag matches against recordList. It stops early if capture failed or produced
-        /// no images.
+        /// and counts tag matches against recordList. An image that fails does not stop the others;
+        /// after each pass the user can send the failed images again. It stops early if capture
+        /// failed or produced no images.
         /// </summary>
         private async void MLCameraPage_OnPhotoResult(MLCameraPage.PhotoResultEventArgs result)
         {
@@ -73,29 +77,42 @@
                 // the threshold parsed as double. Fewer than six parts makes indexing throw, which
                 // the outer catch reports.
                 string[] _prms = gridLayout.Property.DisplayFormat.Split('|');
-                // Total matches across all images, used for the final summary notification.
+                // The threshold and the master key are read once, before the first upload. A bad
+                // value would fail every image in the same way, so it goes to the outer catch and
+                // is never offered for another try.
+                double threshold = Convert.ToDouble(_prms[5]);
+                Guid masterKey = new Guid(mdo.MasterKey);
+                string url = restUrl + "/api/Main/CalculateImageWithUpload";
+
+                // Total matches across all images and all passes, used for the final summary
+                // notification.
                 int totres = 0;
-                foreach (string resultImage in result.ImagePathsAll)
-                {
-                    // A new client is created per image, and the using block disposes it after
-                    // each request.
-                    using (var client = new HttpClient())
+                // Images that still have no usable answer. The first pass takes every captured
+                // image, and each later pass takes only those that failed in the one before.
+                List<string> pending = new List<string>(result.ImagePathsAll);
+                // Reason of the most recent failure, shown in the question and in the summary.
+                string lastError = null;
+
+                while (pending.Count > 0)
+                {
+                    List<string> failed = new List<string>();
+                    int position = 0;
+
+                    foreach (string resultImage in pending)
                     {                    
-                        client.DefaultRequestHeaders.Add("Accept", "application/json");
-                        var url = restUrl + "/api/Main/CalculateImageWithUpload";
-
-                        HttpContent content = new StringContent(JsonConvert.SerializeObject(new ImgRec() {ImageString = Convert.ToBase64String(GetImageAsByteArray(resultImage)), Threshold = Convert.ToDouble(_prms[5]), AzureKey = _prms[2], predictionKey = _prms[3], iteration = _prms[4], MasterKey = new Guid(mdo.MasterKey) }), System.Text.Encoding.UTF8, "application/json");
-                        var response = await client.PostAsync(url, content);
-                        string es = await response.Content.ReadAsStringAsync();
-
-                        // A non-success status only raises an error notification for this image,
-                        // and the loop continues with the next one.
-                        if (response.IsSuccessStatusCode)
+                        // The loader shows the position within the current pass, so a retry of two
+                        // images counts to two.
+                        position++;
+                        UserDialogs.Instance.ShowLoading(AppLocalization.LBL_PROCESSING + " " + position + "/" + pending.Count);
+
+                        MLImageAnswer answer = await SendMLImage(url, resultImage, _prms, threshold, masterKey);
+
+                        // Records are touched only when the whole reply was read. A failed image
+                        // is remembered, and the loop continues with the next one.
+                        if (answer.Result != null)
                         {   
-                            Console.WriteLine(es);                 
-                            // The response is parsed into Root, and its predictions list is
-                            // matched against every record.
-                            Root rx = JsonConvert.DeserializeObject<Root>(await response.Content.ReadAsStringAsync());                            
+                            // The predictions list of the answer is matched against every record.
+                            Root rx = answer.Result;
                             int obCount = 0;
 
                             // For each record, pCount counts predictions whose tagName is a
@@ -117,7 +134,9 @@
 
                                 // In "int" mode the count is added to the current value, so a
                                 // current value of 3 with pCount 2 stores 5. The current value is
-                                // cast to double, so it must come back as a boxed double.
+                                // cast to double, so it must come back as a boxed double. Sending
+                                // an answered image again would add its count twice, so such an
+                                // image never enters a later pass.
                                 if (_prms[1] == "int")
                                 {
                                     if (pCount > 0)
@@ -143,27 +162,139 @@
                         }
                         else
                         {
-                            OnNotify(new NSNotify() { Type = enumNotifyType.Error, Data = "Servis sonucu alınamadı!" });
+                            // Nothing was written for this image, so it can safely be sent again.
+                            failed.Add(resultImage);
+                            lastError = answer.Error;
                         }
                     }
-                }
-
-                // After all images, the number of matches is shown as a success, or a warning when
-                // none matched, including when every request failed.
-                UserDialogs.Instance.HideLoading();
-
-                if (totres > 0)
+
+                    // Only the failed images are left for another pass.
+                    int sent = pending.Count;
+                    pending = failed;
+
+                    if (pending.Count > 0)
+                    {
+                        // The loader is hidden while the question is open. The next pass shows it
+                        // again with its first image.
+                        UserDialogs.Instance.HideLoading();
+
+                        if (!await AskMLRetry(pending.Count, sent, lastError))
+                            break;
+                    }
+                }
+
+                // Images given up by the user are reported together with the matches found so far.
+                // When every image was answered, the number of matches is shown as a success, or a
+                // warning when none matched.
+                UserDialogs.Instance.HideLoading();
+
+                if (pending.Count > 0)
+                    NotifyMLFailures(totres, pending.Count, lastError);
+                else if (totres > 0)
                     OnNotify(new NSNotify() { Type = enumNotifyType.Success, Data = totres.ToString() + " sonuç eşleşti." });
                 else
                     OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = "Hiçbir eşleme bulunamadı!" });
             }
             catch (Exception ex)
             {
-                // Any exception (parsing, network or missing settings) hides the loader and
-                // reports the message; the remaining images are not processed.
+                // Upload and parsing failures are handled per image and do not get here. Anything
+                // else, such as missing settings or an error while writing a record, hides the
+                // loader and reports the message; the remaining images are not processed.
                 UserDialogs.Instance.HideLoading();
                 OnNotify(new NSNotify() {Type = enumNotifyType.Error, Data = ex.Message});
             }
+        }
+
+        /// <summary>
+        /// Uploads one image to the recognition service and reads its reply. Any failure, from
+        /// reading the file to parsing the reply, is returned in Error and never thrown. The
+        /// records are not touched here.
+        /// </summary>
+        private async Task<MLImageAnswer> SendMLImage(string url, string imagePath, string[] prms, double threshold, Guid masterKey)
+        {
+            try
+            {
+                ImgRec request = new ImgRec()
+                {
+                    ImageString = Convert.ToBase64String(GetImageAsByteArray(imagePath)),
+                    Threshold = threshold,
+                    AzureKey = prms[2],
+                    predictionKey = prms[3],
+                    iteration = prms[4],
+                    MasterKey = masterKey
+                };
+
+                // A new client is created per image, and the using block disposes it after each
+                // request.
+                using (HttpClient client = new HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Accept", "application/json");
+
+                    HttpContent content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
+                    HttpResponseMessage response = await client.PostAsync(url, content);
+                    string es = await response.Content.ReadAsStringAsync();
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new MLImageAnswer()
+                        {
+                            Error = "Servis sonucu alınamadı! (" + (int)response.StatusCode + ")"
+                        };
+                    }
+
+                    Console.WriteLine(es);
+
+                    // A reply without a predictions list is a failure, while an empty list is a
+                    // valid answer with no matches.
+                    Root rx = JsonConvert.DeserializeObject<Root>(es);
+                    if (rx == null || rx.predictions == null)
+                        return new MLImageAnswer() { Error = "Servis sonucu alınamadı!" };
+
+                    return new MLImageAnswer() { Result = rx };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new MLImageAnswer() { Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the failed images should be sent again. The question names how many of the
+        /// images in the last pass failed, and the most recent reason.
+        /// </summary>
+        private Task<bool> AskMLRetry(int failedCount, int sentCount, string lastError)
+        {
+            string question = failedCount + " / " + sentCount + " görüntü işlenemedi." +
+                Environment.NewLine + lastError +
+                Environment.NewLine + "Bu görüntüler tekrar gönderilsin mi?";
+
+            return UserDialogs.Instance.ConfirmAsync(question, null, "Tekrar dene", "Vazgeç");
+        }
+
+        /// <summary>
+        /// Reports a run that ended with unanswered images: a warning when other images brought
+        /// matches, otherwise an error.
+        /// </summary>
+        private void NotifyMLFailures(int matchCount, int failedCount, string lastError)
+        {
+            string failedText = failedCount + " görüntü işlenemedi: " + lastError;
+
+            if (matchCount > 0)
+                OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = matchCount + " sonuç eşleşti. " + failedText });
+            else
+                OnNotify(new NSNotify() { Type = enumNotifyType.Error, Data = failedText });
+        }
+
+        /// <summary>
+        /// Answer of the recognition service for one image. Result is null when the image failed,
+        /// and Error then holds the reason.
+        /// </summary>
+        private class MLImageAnswer
+        {
+            public Root Result { get; set; }
+
+            public string Error { get; set; }
         }
 
         /// <summary>
